After sending queued calculation groups, UpdateDimCalcGroupsService always runs a Full refresh on the tables of those being created. On a large model that is costly, and it is wasted when the caller refreshes the model afterwards anyway.

Let code using the service choose through a `TableRefreshType` setting: Full, Calculate, DataOnly or Automatic, or null to leave the tables unprocessed and skip the processing stage with its log message. Any other refresh type should be rejected when it is set. Clearing the queue should restore Full, and anyone who sets nothing must see today's behaviour.

The refresh after an update is fixed today. ExecuteUpdateNow rebuilds the queued objects, calls ExecuteCommand, logs INFO_WIZ_51 and then calls Process unconditionally. Process collects table names and hands them to ProcessTables with RefreshType.Full written in as a literal. Nothing on the service lets a caller say that a lighter refresh is enough, or that the tables are going to be refreshed later in any case.

The connector call already takes the refresh type as an argument, so the capability exists and only the choice is missing. I want a public TableRefreshType property on the service, typed as a nullable RefreshType and starting at Full. Null is a natural way to say that no refresh is wanted, and it saves me a second boolean that could contradict the first setting. A choice per queued object is the other obvious shape, but ProcessTables takes one refresh type for a whole list of names. That design would need grouping and several connector calls, which is more than the need justifies.

Not every RefreshType makes sense here. The tables concerned belong to groups that have just been created, so ClearValues or Defragment would do nothing useful for them, and Add is meant for appending data to what is already there. I accept Full, Calculate, DataOnly, Automatic and null, and throw ArgumentOutOfRangeException for the rest. The check belongs in the setter because Process runs only after ExecuteCommand. A poor value noticed there would come to light once the model has already been changed, while the setter points straight at the code that made the mistake.

The lifetime of the setting needs care. The view model for tabular dimensions calls ClearObjectsToUpdate, adds objects with AddDimCalcGroupToUpdate and passes ExecuteUpdateNow to its task queue, and the same service instance probably serves many such rounds. If one round asked for null and the value stuck, a later round would silently leave its new tables unprocessed. So ClearObjectsToUpdate puts the setting back to Full together with emptying the list. The consequence is that a caller has to set its choice after clearing and not before, and the property's comment should say so.

In ExecuteUpdateNow I read the property once into a local after ExecuteCommand returns. The decision to skip and the value passed to Process then come from the same read, even if the property is altered from elsewhere while the work runs. Process takes a plain RefreshType parameter, so it never has to deal with null itself.

Take one queued group that is being created on a table named Time Intelligence. At present the run logs INFO_WIZ_51, calls ProcessTables with that name and RefreshType.Full, and logs INFO_WIZ_52. With the setting untouched, the new code does exactly the same. With Calculate, the messages are the same but ProcessTables receives RefreshType.Calculate. With null, INFO_WIZ_51 and the ProcessTables call both disappear, and INFO_WIZ_52 still marks the end of the run. Setting ClearValues throws at the assignment and leaves the previous value in place.

Existing callers are unaffected, since no present signature that they use changes; Process is private. One limit is worth stating: the view model holds the service as IUpdateDimCalcGroupsService, and that interface does not gain the property here. Code that wants the option needs the concrete type until the interface is extended, which is a compatible follow-up. The opening comment of the file promises a full refresh, so it has to mention the setting too.

Tests with a fake connector and logger should pin down the default of Full, the pass-through of Calculate, and the null case, where ProcessTables is not called and INFO_WIZ_51 is absent while INFO_WIZ_52 is still logged. Two more should cover the setter: a rejected ClearValues that keeps the earlier value, and a return to Full after ClearObjectsToUpdate.

@@ -1,6 +1,7 @@
 /*
- * Sends queued calculation-group objects to a tabular Analysis Services database and then fully
- * refreshes the tables of those being created. Callers queue objects with AddDimCalcGroupToUpdate
+ * Sends queued calculation-group objects to a tabular Analysis Services database and then
+ * refreshes the tables of those being created, fully unless TableRefreshType says otherwise.
+ * Callers queue objects with AddDimCalcGroupToUpdate
  * and then call ExecuteUpdateNow, which rebuilds every object, applies them all through the
  * connector, and processes the affected tables, logging each stage. Both database steps turn
  * failures into WizardException, while cancellation passes through unchanged.
@@ -37,9 +38,37 @@
         {
         }
 
+        private RefreshType? tableRefreshType = RefreshType.Full;
+
+        /// <summary>
+        /// How the tables of created objects are refreshed after the update. Null leaves them
+        /// unprocessed. ClearObjectsToUpdate puts it back to Full, so set it after clearing.
+        /// </summary>
+        public RefreshType? TableRefreshType
+        {
+            get { return this.tableRefreshType; }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                    case RefreshType.Full:
+                    case RefreshType.Calculate:
+                    case RefreshType.DataOnly:
+                    case RefreshType.Automatic:
+                        this.tableRefreshType = value;
+                        break;
+                    default:
+                        // Rejected here, because Process runs only after the model has changed.
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh type cannot be used for newly created calculation groups.");
+                }
+            }
+        }
+
         public override void ClearObjectsToUpdate()
         {
             this.DimCalcGroups.Clear();
+            this.TableRefreshType = RefreshType.Full;
         }
 
         public void AddDimCalcGroupToUpdate(TabularDimCalcGroupObject dimCalcGroupObject)
@@ -67,8 +96,13 @@
                 this.DimCalcGroups.ForEach(x => x.Rebuild());
                 this.ExecuteCommand();
 
-                Logger.LogInfo("INFO_WIZ_51", true);
-                this.Process();
+                // Read once, so that the check and the refresh use the same value.
+                RefreshType? refreshType = this.TableRefreshType;
+                if (refreshType.HasValue)
+                {
+                    Logger.LogInfo("INFO_WIZ_51", true);
+                    this.Process(refreshType.Value);
+                }
 
                 Logger.LogInfo("INFO_WIZ_52", true);
             }
@@ -112,7 +146,7 @@
             }
         }
 
-        private void Process()
+        private void Process(RefreshType refreshType)
         {
             try
             {
@@ -134,7 +168,7 @@
                                 // one table list that table twice.
                                 tableNames.Add(dimCalcGroup.Table.Name);
                             }
-                            (AnalysisConnector as ITabularDatabaseConnector).ProcessTables(tableNames, RefreshType.Full);
+                            (AnalysisConnector as ITabularDatabaseConnector).ProcessTables(tableNames, refreshType);
                         }
                     }
                 }
